The consultation report editor always opens on a monitor picked by a fixed left-to-right rule. Someone who moves it to another monitor has to move it again every time it is reopened, because the window is only hidden and shown again. It should reopen on the monitor the user last moved it to during the session. If that monitor is not attached, or the user has never moved the window, today's rule should still decide. It must also land on the intended monitor when screens are stacked vertically or display scaling is not 100%.

DoShow works out the monitor from nothing but the list of attached screens. With one screen it takes the first reported, with two it takes the right-hand one, and with three or more it takes index 2 of the left-to-right order. Nothing about where the window was last time enters into it, so every showing starts from the same answer.

That matters because this window has a long life. A close request only hides it and takes it off the taskbar, so the same instance is probably shown again for the next report. A user who prefers the middle monitor of three has to move the editor there each time, although the object that could remember the choice has been alive all along.

Take screens at X = -1920, 0 and 1920. Under the present lines the editor opens on the one at 1920, the user moves it to the one at 0, closes it, reopens it, and it is back at 1920. Under the new lines the close request notes the screen at 0, and the next DoShow finds that screen still attached and uses it. A user who never moves the window keeps getting 1920.

The simplest approach would be to store whatever monitor the window is on when it hides. I don't want that, because it confuses our placement with the user's choice. Picture a laptop with only its own screen: the editor opens there, is closed there, and then a second monitor is plugged in. The current rule would pick the right-hand screen, but a naive memory would pin the editor to the laptop panel because of a choice nobody made.

So I keep two device names. One records where DoShow left the window and the other records where the user moved it. The second is written only when the window is on a different monitor from the first. In the laptop case the two monitors match, nothing is recorded, and the left-to-right rule applies as it does now once the second screen appears.

The first name has to reflect where the window really ended up, not where I asked it to go. Windows decides which monitor a maximized window fills from its overlap with the screens, and a large restored size could in principle tip that towards a neighbour. Reading the monitor back after the switch to Maximized prevents such a mismatch from passing for a user's move at the next close.

Detached monitors need care in two directions. If the remembered monitor is missing when the editor opens, the lookup finds nothing and the default rule answers. I leave the remembered name in place in that case, so the editor returns to that monitor once it is attached again. If the monitor we placed the window on disappears while the editor is open, Windows moves the window itself, and I don't record that as a choice. One imprecise case remains: if the user moves the window to a second monitor and that one is then unplugged, the place Windows picks may be recorded. The result is still an attached screen, so I accept it.

DoShow may also run while the editor is already open, for instance when another report is requested. Today that sends the window back to the default screen. Noting the monitor at the top of DoShow, before the state is set to Normal, makes that path respect a move as well. The same method serves both callers because it does nothing when the window is not visible, so an ordinary reopening passes straight through it. A minimized window still counts as visible, and Windows reports its monitor from the position it had before being minimized.

Remembering the monitor would not be enough with the present positioning. Top is always 0 and only Left comes from the chosen screen. Suppose a second screen sits directly above the primary, at X = 0 and Y = -1080. The present lines would give Left 0 and Top 0, which is the primary screen, so a remembered upper monitor could never be honoured. Taking both coordinates from the working area gives a Top of -1080, or slightly lower down if a taskbar sits at the top of that screen.

Scaling is the other half of that. The Screen class reports device pixels, while Left and Top are in WPF units. With two screens each 1920 pixels wide and scaling at 200%, the present Left of 1920 units is 3840 device pixels, the far right edge of the second screen instead of its left edge. Passing the origin through the composition target's TransformFromDevice gives 960 units, which is 1920 pixels. At 100% the transform changes nothing, so Left is the same number as before there.

The conversion needs a presentation source, which exists only once the native window does. DoShow already calls Show before it positions anything, so the order suits me and I keep it. Should no source be available, the method falls back to the raw pixel values. The passage through Minimized to Maximized also stays, since that is what makes the window fill the screen it was moved to.

I match monitors by device name instead of by bounds. Bounds change whenever someone alters the resolution or the arrangement, and that would lose the choice for no good reason. Device names can be reassigned when monitors are replugged, in which case the editor may open on a different physical screen, but it will always be an attached one. I also keep the memory in the window and don't write it to settings: the need comes from repeated showing within a session, and a persisted value would bring a stored format that nobody has asked for.

For callers the public surface does not change. Report views look this window up as their visual parent by type, and that keeps working because the class, its base and its constructor stay as they are. What a user will notice is the remembered monitor, correct placement on stacked or scaled screens, and a restored position that starts at the working area's top instead of always at 0.

Tests should pin the default rule first: one screen gives the first reported, two give the right-hand one, and three at -1920, 0 and 1920 give 1920. After that come a move followed by hide and show, a hide without a move followed by an added monitor, and a remembered monitor that is removed and later returns. Much of this depends on real screens, so a manual pass with two monitors, one arrangement stacked and one scaled, is probably the practical check for positioning.

@@ -1,6 +1,8 @@
 /*
  * Shows a consultation report editor as a modal window that is placed on another monitor and is
- * hidden rather than closed. Closing goes through the view model's close command, and a close
+ * hidden rather than closed. That monitor is the one the user last moved the window to, as long as
+ * it is attached, and otherwise the one picked by a left-to-right rule.
+ * Closing goes through the view model's close command, and a close
  * request hides the window and removes it from the taskbar. The print and save-as handlers both
  * read the report from the DataContext view model. Each first rewrites the stored patient gender
  * into the text of the matching option in the template, then passes the report to
@@ -15,6 +17,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 using Microsoft.Win32;
 using Syncfusion.DocIO.DLS;
 using Syncfusion.DocToPDFConverter;
@@ -44,6 +47,17 @@
         /// </summary>
         private readonly IEnumerable<string> _maleList = new List<string> { "男", "雄", "公", "雄性" };
         private readonly IEnumerable<string> _femaleList = new List<string> { "女", "雌", "母", "雌性" };
+        /// <summary>
+        /// Device name of the monitor the last DoShow left the window on; null until the window has
+        /// been shown.
+        /// </summary>
+        private string _placedScreenName;
+        /// <summary>
+        /// Device name of the monitor the user last moved the window to; null until the user moves
+        /// it away from where DoShow put it. It is kept while that monitor is detached, so the
+        /// window returns there once the monitor is attached again.
+        /// </summary>
+        private string _chosenScreenName;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConsultationReportEditorWindow" /> class.
@@ -74,6 +88,8 @@
         {
             this.Dispatcher.Invoke(() =>
             {
+                // Must run before hiding, since a hidden window is not considered.
+                this.RememberChosenScreen();
                 this.Hide();
                 this.ShowInTaskbar = false;
             });
@@ -81,31 +97,24 @@
 
         protected override void DoShow()
         {
+            // DoShow can run while the window is already open; a move the user has made since it
+            // was placed is noted first, so that it is not undone below.
+            this.RememberChosenScreen();
             // The window is shown in the Normal state so Top and Left can position it, then it is
             // set to Minimized and then Maximized to fill the screen it was moved to.
             this.WindowState = WindowState.Normal;
             this.Show();
-            var allScreens = Screen.AllScreens;
-            //All screens ordered by their left position from left to right in windows system setting.
-            var sortedScreens = allScreens.OrderBy(r => r.Bounds.X);
-            // With one screen the first one reported is used; with two, index 1 of the
-            // left-to-right order (the right-hand one); with three or more, index 2. For example,
-            // screens at X = -1920, 0 and 1920 give the one at 1920.
-            var screen = allScreens.FirstOrDefault();
-            if (allScreens.Count() == 2)
-            {
-                screen = sortedScreens.ToList()[1];
-            }
-            else if (allScreens.Count() > 2)
-            {
-                screen = sortedScreens.ToList()[2];
-            }
-            // Top is always 0, whatever the chosen screen's working-area top is.
-            this.Top = 0;
-            this.Left = screen.WorkingArea.Left;
+            // The origin is read after Show, because the conversion to WPF units needs the native
+            // window to exist.
+            var origin = this.GetWorkingAreaOrigin(this.GetTargetScreen());
+            this.Top = origin.Y;
+            this.Left = origin.X;
             this.ShowInTaskbar = true;
             this.WindowState = WindowState.Minimized;
             this.WindowState = WindowState.Maximized;
+            // The monitor is read back instead of assumed, so that a window which Windows maximized
+            // elsewhere is not mistaken for one the user has moved.
+            this._placedScreenName = this.GetCurrentScreen().DeviceName;
         }
 
         private async void OnPrint(object sender, RoutedEventArgs e)
@@ -209,6 +218,84 @@
             }
         }
 
+        /// <summary>
+        /// Notes the monitor the window is on as the user's choice, but only when it differs from
+        /// the one DoShow left it on. A window that was never moved records nothing, so the default
+        /// rule keeps applying to it when monitors are added or removed.
+        /// </summary>
+        private void RememberChosenScreen()
+        {
+            if (!this.IsVisible || this._placedScreenName == null)
+            {
+                return;
+            }
+            // When the monitor the window was placed on has been detached, Windows has moved the
+            // window by itself, which is not a choice of the user.
+            if (!Screen.AllScreens.Any(s => s.DeviceName == this._placedScreenName))
+            {
+                return;
+            }
+            var currentScreenName = this.GetCurrentScreen().DeviceName;
+            if (currentScreenName != this._placedScreenName)
+            {
+                this._chosenScreenName = currentScreenName;
+            }
+        }
+
+        /// <summary>
+        /// Gets the monitor that holds the largest part of the window; for a minimized window, the
+        /// one it was on before it was minimized.
+        /// </summary>
+        private Screen GetCurrentScreen()
+        {
+            return Screen.FromHandle(new WindowInteropHelper(this).Handle);
+        }
+
+        /// <summary>
+        /// Gets the monitor to open on: the user's choice if it is attached, otherwise the default.
+        /// </summary>
+        private Screen GetTargetScreen()
+        {
+            var allScreens = Screen.AllScreens;
+            var chosenScreen = allScreens.FirstOrDefault(s => s.DeviceName == this._chosenScreenName);
+            return chosenScreen ?? this.GetDefaultScreen(allScreens);
+        }
+
+        /// <summary>
+        /// With one screen the first one reported is used; with two, index 1 of the left-to-right
+        /// order (the right-hand one); with three or more, index 2. For example, screens at
+        /// X = -1920, 0 and 1920 give the one at 1920.
+        /// </summary>
+        private Screen GetDefaultScreen(Screen[] allScreens)
+        {
+            //All screens ordered by their left position from left to right in windows system setting.
+            var sortedScreens = allScreens.OrderBy(r => r.Bounds.X).ToList();
+            if (sortedScreens.Count == 2)
+            {
+                return sortedScreens[1];
+            }
+            if (sortedScreens.Count > 2)
+            {
+                return sortedScreens[2];
+            }
+            return allScreens.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the top left corner of the screen's working area in WPF units. Screen reports device
+        /// pixels, so at 200% scaling a working area starting at X = 1920 gives 960.
+        /// </summary>
+        private Point GetWorkingAreaOrigin(Screen screen)
+        {
+            var origin = new Point(screen.WorkingArea.Left, screen.WorkingArea.Top);
+            var target = PresentationSource.FromVisual(this)?.CompositionTarget;
+            if (target == null)
+            {
+                return origin;
+            }
+            return target.TransformFromDevice.Transform(origin);
+        }
+
         private SaveFileDialog InitalizeSaveFileDialog(string fileName, SaveAs.FormatEnum format)
         {
             // The filter text comes from translation resources, and a format other than Image or
